The location panel can only change where the observer stands. Any pick overwrites the observer's location and clears the "here" state, the title is fixed, and the picker always starts from the observer. Other features that need the user to choose a place therefore cannot reuse the panel.

Let calling code ask the panel for a location of its own, with an optional title key and start location, before or while it is open. The pick goes back to that caller only, and the observer stays untouched. A caller may also learn that no pick will come, because the panel closed, was destroyed or got a newer request. Opening the panel without asking works as it does today.

The panel does two jobs that are welded together. It shows a picker, and it decides what the picked location is for. The second job sits in the SettingLocation handler: it sets States.isHere to false, writes the location to SkyCore.navigator.GetObserver().CurrentLocation, logs it and calls Close. Nothing outside the panel can influence that, so every use of the picker moves the observer.

The same assumption appears in two other places. The title is always the localized PICK_LOCATION_TITLE, set once in Awake, and WillOpen always loads the observer's own location, or a default-constructed Location when the observer has none. A caller that wants a place for another purpose needs all three to be adjustable. Changing only the handler would leave a panel that starts in the wrong place under a misleading title.

I consider simply exposing an event that fires after a pick. It would be smaller, but the observer would already have moved by then, and the caller would have to put back both the location and States.isHere. For a moment the sky would belong to the wrong place. I also consider a serialized switch on the panel, but the purpose belongs to the call and not to the prefab, and a switch gives nowhere to deliver the result.

So I add one public method, RequestLocation, taking a title key, a start location, a callback for the pick and an optional callback for cancellation. These four values travel together in a small private class, and a single reference to it says whether the panel is working for a caller or for the observer. With no request the reference is null, and the handler takes the observer branch with the same two assignments in the same order.

Take a concrete case. The observer is at location A, States.isHere is true, and a caller wants a second place, starting from B. Under the present lines the picker opens on A; if the user picks C, the observer moves to C and States.isHere becomes false. Under the new lines the picker opens on B, the caller's callback receives C, the observer is still at A and States.isHere is still true.

Now the ordinary case. Nobody calls RequestLocation, the observer has no location and the user picks C. Today the picker starts from a new Location, then the flag is cleared, the observer gets C, the log line is written and Close is called. The new lines reach the same result: the start location falls through to a new Location, and the handler goes into the observer branch.

Leaving without a pick matters as much as picking. A caller waiting for a place would otherwise wait forever when the user backs out. I report cancellation from WillClose, since that covers every way of closing that goes through the panel lifecycle, not just the back button. Close probably leads to WillClose in the base class, which is worth checking. A successful pick clears the request before the callback runs, so the later close finds nothing to cancel and the caller is not told twice.

OnDestroy cancels too. A request can be made on a panel that never opens, or the object can be destroyed without going through WillClose. CancelRequest does nothing when no request is waiting, so calling it from both places is harmless. The price is that a cancellation callback may run while a scene is being torn down, and the caller has to tolerate that. I prefer it to a silent loss.

There is one trap in clearing the request on a pick. If the picker delivers a second pick before the panel is gone, the request is already null, and a plain null check would send that second location to the observer. That would be precisely the fault this feature is meant to avoid. So I keep a flag, _requestAnswered, which is set whenever a request ends and blocks the observer branch until WillOpen runs again or a new request arrives. The second pick still logs and calls Close, just as repeated picks do now.

The order of opening and asking should not matter much to a caller. Depending on how panels are created, the caller may hold the instance only after it has opened. WillOpen therefore marks the panel as shown, and RequestLocation refreshes the title and the picker at once when that mark is set. Before opening, it only stores the request and lets WillOpen present it, so the picker is not touched earlier than it is today.

Two requests can overlap. The newer one wins, and the older caller receives its cancellation first. Queuing would be odd here, because the user sees one picker and could not tell which question is being answered. The callback for a pick runs before Close, matching the present order of storing first and closing afterwards. One consequence is that a request made from inside that callback gets cancelled as the panel closes; a caller that wants to chain picks should ask again later.

The title key and the start location are both optional in the sense that null selects today's behaviour: the usual title, and the observer's location or a new one. The pick callback is required, as a request without it has no purpose. The title has to be refreshed on each opening, because a reused instance would otherwise keep the title from an earlier request. That is why I hold on to the SpriteText found in Awake.

One thing needs checking in the picker. When a request gives no start location, the picker receives the observer's own Location object, as it already does now. If the picker modifies that object in place instead of returning another one, the observer could change after all. Until that is confirmed, a caller can avoid the question by passing its own start location.

Tests should pin down that a requested pick reaches the callback once and leaves both the observer and States.isHere alone, and that a second pick before closing changes neither. Closing without a pick should invoke the cancellation callback exactly once, as should replacing a waiting request. Finally, an opening without a request, directly after a requested one, should show the default title, start from the observer and store the pick there. That last sequence would catch any state left over between openings.

@@ -1,10 +1,12 @@
 /*
  * A menu panel for choosing a new observer location. Awake creates a location pick view and a
  * navigation bar under the safe-zone control, and wires the picker so that a chosen location is
- * stored on the observer and the panel closes. WillOpen loads the observer's current location into
- * the picker, or a new Location when it has none. The back button closes the panel with a click
- * sound unless it is already closing.
+ * stored on the observer and the panel closes. A caller can instead request a location for itself,
+ * which is handed back to it and leaves the observer alone. WillOpen loads the start location into
+ * the picker: the requested one, else the observer's, else a new Location. The back button closes
+ * the panel with a click sound unless it is already closing.
  */
+using System;
 using Evrerel.Interface.Menu;
 using UnityEngine;
 using Evrerel.Interface;
@@ -27,6 +29,21 @@
     [SerializeField] private float _animationTime;
     [SerializeField] private Rect[] _checkBoxRects;
 
+    private class LocationRequest
+    {
+      public string TitleKey;
+      public LocationService.Location StartLocation;
+      public Action<LocationService.Location> OnPicked;
+      public Action OnCancelled;
+    }
+
+    // The waiting request of a caller; null when the pick is meant for the observer.
+    private LocationRequest _request;
+    // True once a request has ended, until the panel opens again or the next request arrives.
+    private bool _requestAnswered;
+    private bool _isShown;
+    private Evrerel.Interface.SpriteText _titleText;
+
     #endregion
 
     #region Panel lifecycle
@@ -43,12 +60,20 @@
       var locationpickViewGO = (Transform)Instantiate(locationpickViewPrefab, _safeZoneControl.transform);
       locationpickView = locationpickViewGO.GetComponent<LocationPickView>();
 
-      // Clears States.isHere, then assigns the picked location to the navigator's observer and
-      // closes the panel.
+      // Hands the picked location to the waiting caller, or else clears States.isHere and assigns
+      // it to the navigator's observer. Closes the panel in both cases.
       locationpickView.SettingLocation = (location) =>
       {
-        States.isHere = false;
-        SkyCore.navigator.GetObserver().CurrentLocation = location;
+        if (_request != null)
+        {
+          AnswerRequest(location);
+        }
+        else if (!_requestAnswered)
+        {
+          // A repeated pick after an answered request must not reach the observer.
+          States.isHere = false;
+          SkyCore.navigator.GetObserver().CurrentLocation = location;
+        }
 
         Debug.Log("New location " + location);
 
@@ -61,8 +86,8 @@
 
         // The child names must match the prefab; Transform.Find returns null for a missing child,
         // and calling GetComponent on that null throws.
-        var titleText = navigationBar.transform.Find("CalendarTitle").GetComponent<Evrerel.Interface.SpriteText>();
-        titleText.Text = Localization.Localize("PICK_LOCATION_TITLE");
+        _titleText = navigationBar.transform.Find("CalendarTitle").GetComponent<Evrerel.Interface.SpriteText>();
+        ShowTitle();
 
         var backButton = navigationBar.transform.Find("BackButton").GetComponent<Button>();
         backButton.OnButtonClick += (button) =>
@@ -83,6 +108,8 @@
     public override void OnDestroy()
     {
 
+      // Reaches callers whose request never got as far as WillClose.
+      CancelRequest();
       base.OnDestroy();
     }
 
@@ -131,15 +158,79 @@
 
     #endregion
 
-    public override void WillOpen()
-    {
-      base.WillOpen();
+    #region Location requests
+    // Asks for a location on behalf of the caller; the observer is left alone. A null titleKey or
+    // startLocation selects the panel's usual one. Either onPicked or onCancelled is called, once.
+    public void RequestLocation(string titleKey, LocationService.Location startLocation,
+      Action<LocationService.Location> onPicked, Action onCancelled = null)
+    {
+      // A newer request replaces a waiting one.
+      CancelRequest();
+
+      _request = new LocationRequest
+      {
+        TitleKey = titleKey,
+        StartLocation = startLocation,
+        OnPicked = onPicked,
+        OnCancelled = onCancelled
+      };
+      _requestAnswered = false;
+
+      // Before opening, WillOpen does this.
+      if (_isShown)
+      {
+        ShowTitle();
+        locationpickView.locationPicker.CurrentLocation = GetStartLocation();
+      }
+    }
+
+    private void AnswerRequest(LocationService.Location location)
+    {
+      var request = _request;
+      _request = null;
+      _requestAnswered = true;
+      request.OnPicked(location);
+    }
+
+    private void CancelRequest()
+    {
+      if (_request == null)
+        return;
+
+      var request = _request;
+      _request = null;
+      _requestAnswered = true;
+      if (request.OnCancelled != null)
+        request.OnCancelled();
+    }
+
+    private void ShowTitle()
+    {
+      bool hasTitle = _request != null && _request.TitleKey != null;
+      _titleText.Text = Localization.Localize(hasTitle ? _request.TitleKey : "PICK_LOCATION_TITLE");
+    }
+
+    private LocationService.Location GetStartLocation()
+    {
+      if (_request != null && _request.StartLocation != null)
+        return _request.StartLocation;
 
       // With no observer location, the picker starts from a default-constructed Location.
       if (SkyCore.navigator.GetObserver().CurrentLocation == null)
-        locationpickView.locationPicker.CurrentLocation = new LocationService.Location();
-			else
-        locationpickView.locationPicker.CurrentLocation = SkyCore.navigator.GetObserver().CurrentLocation;
+        return new LocationService.Location();
+
+      return SkyCore.navigator.GetObserver().CurrentLocation;
+    }
+    #endregion
+
+    public override void WillOpen()
+    {
+      base.WillOpen();
+
+      _isShown = true;
+      _requestAnswered = false;
+      ShowTitle();
+      locationpickView.locationPicker.CurrentLocation = GetStartLocation();
 
 
       // Remembers the last size the panel opened with.
@@ -153,6 +244,10 @@
     public override void WillClose()
     {
       base.WillClose();
+
+      _isShown = false;
+      // Still waiting here means that the panel closes without a pick.
+      CancelRequest();
     }
 
     public override void DidOpen()
